When the alarm table wizard adds its BOOL variables, the whole interface declaration is rewritten from its parsed form. Comments, pragmas and layout disappear, blocks other than plain VAR, VAR_INPUT, VAR_IN_OUT and VAR_OUTPUT lose their opening keyword, and text that does not parse as a declaration list comes back empty. The user's declarations should stay exactly as written, with only the missing variables put in: in the first unqualified VAR block, or in a new one at the end. A name chosen for two actions should be declared once, no empty VAR block should appear, and an interface that cannot be read should stay unchanged.

The Interface getter of VisualInterfaceModifier starts with an empty StringBuilder and prints each parsed declaration list back: a keyword, the names, the type, an initial value if there is one, and END_VAR. Anything the getter does not print is gone. The comment above the builder says as much: other content of the original text is not reproduced. The wizard then assigns the result straight to vo.Interface.Text, so the loss lands in the user's object and not in some preview.

The worst case is not lost comments but broken text. The switch on list.Flags knows Local, Input, InOut and Output and has no default. A list with any other flag value gets no opening keyword, yet its declarations and END_VAR are still written. A block such as VAR CONSTANT probably carries a combined flag, so it falls through all four cases and leaves an END_VAR without a start.

There is a second destructive path. If the parse result is not an ISequenceStatement, nothing is appended at all and the getter returns an empty string. Combined with the assignment in the wizard, an interface that the parser cannot turn into a sequence is wiped. Returning the text untouched is the only sensible answer there, because without a parse I do not know which names are already declared.

I could extend the printer: more flags in the switch, then qualifiers, then comments. That is a losing race, since each construct the language allows needs its own branch and a forgotten one damages user text silently. The original string is already in the constructor as stText, so I keep it and change only what the wizard is responsible for. The parser retains the job it does well, which is telling me the declared names.

What remains is finding where to insert. I do not rely on source positions from the scanner or from the statements, because nothing in this class uses such a thing and I would be guessing at their interface. A small forward walk over the text suffices: it skips line comments, block comments, pragmas in braces and quoted literals, reads whole words, and returns the index of the END_VAR that closes the first plain VAR. Whole words matter, because VAR_INPUT and END_VAR both contain VAR.

A VAR followed by CONSTANT, RETAIN, NON_RETAIN or PERSISTENT must not receive the new variables. A BOOL that an acknowledge button writes has no place among constants, and the present condition already demands that the flags equal Local exactly. The walk therefore remembers whether the previous word is VAR and drops the candidate block when a qualifier comes next. Words are compared in upper case, so var and end_var are found too.

Block comments need a decision on nesting. I still have to check whether the parser nests them, so I choose the reading whose failure is harmless. Counting depth means that, if the language does not nest, a stray opening inside a comment makes the walk run to the end and find no block, and the variables go into a fresh VAR block after the text. Not counting could make me insert into the middle of a comment, where the declarations would have no effect.

Take an interface with VAR, then a line x : INT; followed by the line comment level, then END_VAR, and a request for bAckSel alone. Today the getter yields VAR, x : INT;, bAckSel : BOOL; and END_VAR, and the comment is lost. With the change, the walk stops at END_VAR, sees that only a line break precedes it, and puts the tab-indented bAckSel line directly before it. Every original character is still there, the comment included.

Now take VAR CONSTANT with c : INT := 3; and END_VAR, again requesting bAckSel. Assuming the flag differs from Local, today's result begins with the bare line c : INT := 3;, then END_VAR, then a separate VAR block holding bAckSel. The first half no longer has an opening. Afterwards the constant block stays as typed, the walk returns -1 because CONSTANT follows VAR, and a new VAR block is appended behind it.

Placement has two shapes. If END_VAR stands alone on its line, perhaps indented, the declarations go in at the start of that line so its indentation survives. If something precedes it on the same line, as in VAR x : INT; END_VAR, a line break goes in first. When a new block is appended to text without a final line break, one is added before VAR, which also keeps the keyword from ending up behind a trailing line comment.

The state handling becomes simpler as well. The constructor reads Interface once purely for its side effect, and a flag makes the first read omit the additions while later reads include them. If the getter works from the stored text and computes the missing names on each read, every read gives the same answer, and the flag, the four ToDeclare fields and the priming read all go. The wizard's own read comes after the constructor's today, so it already gets the additions and continues to.

Two smaller faults sit on the same path. The four requested names are tested independently against the parsed declarations, so choosing bAck for two actions writes bAck : BOOL; twice. Recording each name as declared once it is accepted solves that, and the dictionary's case-insensitive comparer means bAck and BACK count as one as well. And where nothing is missing and no plain VAR block exists, the present code still writes an empty VAR and END_VAR pair; now the text comes back as it is.

The rules for a single name do not move: null or empty asks for nothing, a name already declared in any block is not declared again, and one with a dot is left alone because its declaration lies elsewhere. The inserted lines keep the form that AppendVarDeclaration produces, line ending included. In text that uses bare line feeds the new lines may therefore end differently from their neighbours, which I accept in exchange for leaving the user's own line endings alone.

Tests should pin the text exactly: a commented VAR block with one name added; VAR CONSTANT on its own, and VAR CONSTANT followed by a plain VAR; END_VAR inside a comment, a pragma and a string literal; a one-line block; an empty interface; text without a final line break; the same name requested twice; and nothing missing, where output must equal input. One more should feed a parse result that is not a sequence and expect the input back, and one should read the property twice and compare the two results.

@@ -5,8 +5,9 @@
  * listener whether OK may be enabled, which is true while at least one row is selected. On Ok it
  * returns the chosen element's IEC type name and the variable of each selected action.
  * VisualInterfaceModifier parses an object's interface text and notes which requested BOOL
- * variable names are not yet declared. Its Interface property then rebuilds the declaration text
- * with those names added to a VAR block.
+ * variable names are not yet declared. Its Interface property then returns the original text with
+ * declarations of those names inserted into the first unqualified VAR block, or into a new VAR
+ * block at the end. Everything else in the text is kept as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,14 @@
     internal sealed class VisualInterfaceModifier
     {
         /// <summary>
-        /// Parsed form of the object's interface. Only an ISequenceStatement result makes Interface
-        /// produce any text.
+        /// Parsed form of the object's interface. It tells which names are already declared. Only
+        /// an ISequenceStatement result makes Interface add declarations.
         /// </summary>
         private IStatement _varDeclaration;
+        /// <summary>
+        /// Interface text exactly as it was read from the object. Interface inserts into this text.
+        /// </summary>
+        private string _stInterface;
         /// <summary>
         /// Requested names exactly as passed in, possibly null or empty. The AckSelectedVariable
         /// and AckAllVisibleVariable getters return them unchanged apart from mapping null to
@@ -203,19 +208,9 @@
         string _stFreezeScrolingPosVariable;
 
         /// <summary>
-        /// The subset of requested names that still need a declaration, each null when not needed.
-        /// They are filled on the first read of Interface.
-        /// </summary>
-        string _stAckSelectedVariableToDeclare;
-        string _stAckAllVisibleVariableToDeclare;
-        string _stHistoryVariableToDeclare;
-        string _stFreezeScrolingPosVariableToDeclare;
-
-        /// <summary>
-        /// False until the first Interface read has collected the declared names. While false,
-        /// Interface emits no additions; once true, every read emits them.
-        /// </summary>
-        bool _bVariableToDeclareAlreadyDetermined;
+        /// Words which, directly after VAR, make a block unsuitable for the additional variables.
+        /// </summary>
+        private static readonly string[] _arrVarQualifiers = new string[] { "CONSTANT", "RETAIN", "NON_RETAIN", "PERSISTENT" };
 
         /// <summary>
         /// constructor of VisualInterfaceModifier
@@ -232,10 +227,8 @@
             _stHistoryVariable = stHistoryVariable;
             _stFreezeScrolingPosVariable = stFreezeScrolingPosVariable;
 
-            _bVariableToDeclareAlreadyDetermined = false;
-
-            // The interface text is scanned and parsed as a variable declaration list. Interface
-            // later rebuilds text from this parse result, not from the raw string.
+            // The interface text is scanned and parsed as a variable declaration list. The parse
+            // result only supplies the declared names; Interface works on the raw string.
             ITextDocument text = vo.Interface;
             string stText = text.Text;
             IScanner scanner = Core.SystemInstances.LanguageModelMgr.CreateScanner(stText, true, false, false, false);
@@ -243,7 +236,7 @@
             IParser3 parser = Core.SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser3;
 
             _varDeclaration = parser.ParseVariableDeclarationList();
-            string s = Interface;  // fills _stAckSelectedVariableToDeclare, _stAckAllVisibleVariableToDeclare, _stHistoryVariableToDeclare and _stFreezeScrolingPosVariableToDeclare
+            _stInterface = stText;
         }
 
         /// <summary>
@@ -269,6 +262,29 @@
         }
 
         /// <summary>
+        /// get all the requested variables which have to be declared, each name only once
+        /// </summary>
+        /// <param name="alreadyDeclaredVariables">already declared variables, extended by the returned names</param>
+        /// <returns></returns>
+        private List<string> DetermineVariables(Dictionary<string, object> alreadyDeclaredVariables)
+        {
+            List<string> variablesToDeclare = new List<string>();
+            string[] arrVariables = new string[] { _stAckSelectedVariable, _stAckAllVisibleVariable, _stHistoryVariable, _stFreezeScrolingPosVariable };
+
+            foreach (string stVariable in arrVariables)
+            {
+                string stVariableToDeclare = DetermineVariable(stVariable, alreadyDeclaredVariables);
+                if (stVariableToDeclare != null)
+                {
+                    variablesToDeclare.Add(stVariableToDeclare);
+                    // The same name may be requested for another action, too.
+                    alreadyDeclaredVariables.Add(stVariableToDeclare, null);
+                }
+            }
+            return variablesToDeclare;
+        }
+
+        /// <summary>
         /// appends a BOOL variable declaration if stVariable is not null or empty
         /// </summary>
         /// <param name="sb"></param>
@@ -282,18 +298,147 @@
         }
 
         /// <summary>
+        /// inserts the declarations into the first unqualified VAR block, or appends a new VAR block if there is none
+        /// </summary>
+        /// <param name="stInterface">original interface text</param>
+        /// <param name="variablesToDeclare">names of the BOOL variables to declare</param>
+        /// <returns></returns>
+        private string InsertDeclarations(string stInterface, List<string> variablesToDeclare)
+        {
+            if (variablesToDeclare.Count == 0)
+                return stInterface;
+
+            int iEndVar = FindLocalBlockEnd(stInterface);
+            bool bNewBlock = iEndVar < 0;
+            int iInsert = bNewBlock ? stInterface.Length : iEndVar;
+
+            // An END_VAR alone on its line keeps its indentation: the declarations go in at the
+            // start of that line.
+            if (!bNewBlock)
+            {
+                while (0 < iInsert && (stInterface[iInsert - 1] == ' ' || stInterface[iInsert - 1] == '\t'))
+                    iInsert--;
+                if (0 < iInsert && stInterface[iInsert - 1] != '\n')
+                    iInsert = iEndVar;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(stInterface, 0, iInsert);
+            if (0 < iInsert && stInterface[iInsert - 1] != '\n')
+                sb.AppendLine();
+            if (bNewBlock)
+                sb.AppendLine("VAR");
+            foreach (string stVariable in variablesToDeclare)
+                AppendVarDeclaration(sb, stVariable);
+            if (bNewBlock)
+                sb.AppendLine("END_VAR");
+            sb.Append(stInterface, iInsert, stInterface.Length - iInsert);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// get the index of the END_VAR which closes the first VAR block without a qualifier, or -1 if there is no such block
+        /// </summary>
+        private static int FindLocalBlockEnd(string stText)
+        {
+            bool bInLocalBlock = false;
+            bool bAfterVar = false;
+            int iPos = 0;
+            while (iPos < stText.Length)
+            {
+                int iStart = iPos;
+                iPos = SkipCommentOrLiteral(stText, iStart);
+                if (iStart < iPos)
+                    continue;
+
+                while (iPos < stText.Length && (char.IsLetterOrDigit(stText[iPos]) || stText[iPos] == '_'))
+                    iPos++;
+                if (iPos == iStart)
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // Whole words are compared, so VAR_INPUT and the like never count as VAR.
+                string stWord = stText.Substring(iStart, iPos - iStart).ToUpperInvariant();
+                if (bInLocalBlock && stWord == "END_VAR")
+                    return iStart;
+
+                if (stWord == "VAR")
+                    bInLocalBlock = true;
+                else if (bAfterVar && 0 <= Array.IndexOf(_arrVarQualifiers, stWord))
+                    bInLocalBlock = false;
+                bAfterVar = stWord == "VAR";
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// get the index behind the comment, pragma or string literal starting at iStart, or iStart if none starts there
+        /// </summary>
+        private static int SkipCommentOrLiteral(string stText, int iStart)
+        {
+            int iEnd;
+            char c = stText[iStart];
+            char cNext = iStart + 1 < stText.Length ? stText[iStart + 1] : '\0';
+
+            if (c == '/' && cNext == '/')
+            {
+                iEnd = stText.IndexOf('\n', iStart);
+                return iEnd < 0 ? stText.Length : iEnd;
+            }
+            if (c == '{')
+            {
+                iEnd = stText.IndexOf('}', iStart);
+                return iEnd < 0 ? stText.Length : iEnd + 1;
+            }
+            if (c == '(' && cNext == '*')
+            {
+                // Nested comments are counted. An unbalanced one runs to the end of the text, so
+                // that nothing is ever inserted into a comment.
+                int iDepth = 1;
+                iEnd = iStart + 2;
+                while (0 < iDepth && iEnd < stText.Length)
+                {
+                    if (string.CompareOrdinal(stText, iEnd, "(*", 0, 2) == 0)
+                    {
+                        iDepth++;
+                        iEnd += 2;
+                    }
+                    else if (string.CompareOrdinal(stText, iEnd, "*)", 0, 2) == 0)
+                    {
+                        iDepth--;
+                        iEnd += 2;
+                    }
+                    else
+                        iEnd++;
+                }
+                return iEnd;
+            }
+            if (c == '\'' || c == '"')
+            {
+                // '$' escapes the following character, for example a quote.
+                iEnd = iStart + 1;
+                while (iEnd < stText.Length && stText[iEnd] != c)
+                    iEnd += stText[iEnd] == '$' ? 2 : 1;
+                return Math.Min(iEnd + 1, stText.Length);
+            }
+            return iStart;
+        }
+
+        /// <summary>
         /// get a string representing the original and adapted interface 
         /// </summary>
         internal string Interface
         {
             get
             {
-                // Writes only names, types and initial values for each parsed declaration, each
-                // block closed by END_VAR. Other content of the original text is not reproduced.
-                StringBuilder sb = new StringBuilder();
-
-                // Any other parse result yields an empty string and leaves the additions
-                // undetermined.
+                // Starts from the text as it was read, so comments, pragmas, qualifiers and layout
+                // are kept.
+                string stInterface = _stInterface;
+
+                // With any other parse result the declared names are unknown, so the text is
+                // returned unchanged.
                 if (_varDeclaration is ISequenceStatement)
                 {
                     ISequenceStatement seq = (ISequenceStatement)_varDeclaration;
@@ -304,98 +449,32 @@
                     Dictionary<string, object> alreadyDeclaredVariables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
                     
-                    // bVarDeclared records whether any local VAR block exists. bAdditionsWritten
-                    // limits the additions to the first such block.
-                    bool bVarDeclared = false;
-                    bool bAdditionsWritten = false;
                     foreach (IStatement var in seq.Statements)
                     {
                         IVariableDeclarationListStatement list = var as IVariableDeclarationListStatement;
 
                         if (list != null)
                         {
-                            // Lists with other flags get no opening keyword, but still get their
-                            // declarations and END_VAR.
-                            switch (list.Flags)
-                            {
-                                case VarFlag.Local:
-                                    sb.AppendLine("VAR");                                     
-                                    bVarDeclared = true;
-                                    break;
-
-                                case VarFlag.Input:
-                                    sb.AppendLine("VAR_INPUT");
-                                    break;
-
-                                case VarFlag.InOut:
-                                    sb.AppendLine("VAR_IN_OUT");
-                                    break;
-
-                                case VarFlag.Output:
-                                    sb.AppendLine("VAR_OUTPUT");
-                                    break;                            
-                             }
-
                             foreach (IVariableDeclarationStatement variableDecl in list.Declarations)
                             {
-                                sb.Append("\t");
-                                
-                                // Several names in one declaration are written comma-separated,
-                                // for example 'a, b : BOOL;'.
+                                // One declaration may hold several names, for example
+                                // 'a, b : BOOL;'.
                                 for (int i = 0; i < variableDecl.VariableNames.Length; i++)
                                 {
-                                    if (0 < i)
-                                        sb.Append(", ");
-                                    sb.Append(variableDecl.VariableNames[i]);
-
                                     // The ContainsKey check keeps Add from throwing when the same
                                     // name appears in more than one block.
                                     if (!alreadyDeclaredVariables.ContainsKey(variableDecl.VariableNames[i].ToString()))
                                         alreadyDeclaredVariables.Add(variableDecl.VariableNames[i].ToString(), null);  // memorize the already declared variables
                                 }
-                                sb.AppendFormat(" : {0}", variableDecl.DeclaredType.ToString());
-
-                                if (variableDecl.InitializationExpression != null)
-                                    sb.AppendFormat(" := {0}", variableDecl.InitializationExpression.ToString());
-
-                                sb.AppendLine(";");
                             }
-                            // add declaration of additional variables, because they are not already declared 
-                            if (VarFlag.Local == list.Flags && _bVariableToDeclareAlreadyDetermined && !bAdditionsWritten)
-                            {
-                                bAdditionsWritten = true;
-                                AppendVarDeclaration(sb, _stAckSelectedVariableToDeclare);
-                                AppendVarDeclaration(sb, _stAckAllVisibleVariableToDeclare);
-                                AppendVarDeclaration(sb, _stHistoryVariableToDeclare);
-                                AppendVarDeclaration(sb, _stFreezeScrolingPosVariableToDeclare);
-                            }
-                            sb.AppendLine("END_VAR");
                         }                        
                     }
-                    // add variable declaration, if it is not already done and necessary
-                    if (!bVarDeclared && _bVariableToDeclareAlreadyDetermined)
-                    {
-                        sb.AppendLine("VAR");
-                        AppendVarDeclaration(sb, _stAckSelectedVariableToDeclare);
-                        AppendVarDeclaration(sb, _stAckAllVisibleVariableToDeclare);
-                        AppendVarDeclaration(sb, _stHistoryVariableToDeclare);
-                        AppendVarDeclaration(sb, _stFreezeScrolingPosVariableToDeclare);
-                        sb.AppendLine("END_VAR");
-                    }
-                    // Determination runs after the text is built, so the constructor's read
-                    // returns text without additions and every later read includes them. Example:
-                    // for 'VAR_INPUT x : INT; END_VAR' with 'bAckSel' requested, the second read
-                    // gives the input block followed by VAR, 'bAckSel : BOOL;', END_VAR.
-                    if (!_bVariableToDeclareAlreadyDetermined)
-                    {
-                        _stAckSelectedVariableToDeclare          = DetermineVariable(_stAckSelectedVariable, alreadyDeclaredVariables);
-                        _stAckAllVisibleVariableToDeclare        = DetermineVariable(_stAckAllVisibleVariable, alreadyDeclaredVariables);
-                        _stHistoryVariableToDeclare              = DetermineVariable(_stHistoryVariable, alreadyDeclaredVariables);
-                        _stFreezeScrolingPosVariableToDeclare    = DetermineVariable(_stFreezeScrolingPosVariable, alreadyDeclaredVariables);
-                        _bVariableToDeclareAlreadyDetermined = true;
-                    }
+                    // Every read gives the same text. Example: for 'VAR_INPUT x : INT; END_VAR'
+                    // with 'bAckSel' requested, the input block is followed by VAR,
+                    // 'bAckSel : BOOL;', END_VAR.
+                    stInterface = InsertDeclarations(stInterface, DetermineVariables(alreadyDeclaredVariables));
                 }
-                return sb.ToString();
+                return stInterface;
             }
         }
 
